The clock dialog can contradict itself. When the last status carried no clock, it says the SMC clock is not read yet, but still shows a "read at PC time" line beneath it. A status that arrives just as the dialog opens can also go unshown until the next one. Both lines should always describe the same, latest reading, because operators judge from them whether the clock needs setting.

FillControls decides its two labels independently. The first looks only at StatusRTCDateTime and falls back to "SMC clock: not read yet" when that is DateTime.MinValue. The second looks only at TimeOfLastStatus. The comment above says the clock is shown with the time its status came in, so the second label is meant to qualify the first. Nothing enforces that: if a status has come in but no clock has been obtained, the dialog gives a reading time for something it has just called unread.

The second weakness is the order inside the Load handler. It fills the labels first and subscribes to EventSMCStatusUpdated afterwards. The event is probably raised from a communication thread, in which case a status landing between those two calls updates the settings after they are read and raises the event before anyone listens. The labels then stay on the older reading until another status arrives. Subscribing first closes that gap. At worst the labels are filled twice with the same values, which is harmless. The form's window handle already exists by the time Load is raised, so a handler that posts back to the form's thread can do so at that point; that this handler works that way still has to be checked.

For the contradiction, I make the missing clock a case of its own that sets both labels and returns. Rewording the second line to something like "last status at" would also remove the clash, but it would add a new text to a dialog whose subject is the clock. An empty line is already what the label shows when there is no status time, so I reuse that. I also read TimeOfLastStatus once into a local, so that the value tested is the value printed. This does not make the clock and the status time one atomic snapshot, but a status arriving between the two reads triggers another fill now that the subscription is in place first.

Take a clock of DateTime.MinValue and a last status at 10:15:00 on 5 March 2024, under a culture with slash and colon separators. Today the labels read "SMC clock: not read yet" and "read at PC time 05/03/2024 10:15:00"; afterwards the second is empty. With a clock of 10:14:30 that day and the same status time, both versions give "SMC clock: 05/03/2024 10:14:30" and the same reading time. A clock without a status time still leaves the second line empty. The inner ToString calls follow the current culture for their separators, and I leave that alone because it is a separate question.

The constructor keeps its signature, so the code that opens this form and the existing test that builds one with a door control are unaffected. A test should pin down the status without a clock, expecting the unread text and an empty second line, and then a status with a clock, expecting both lines filled. The load order is harder to test deterministically; raising the event from inside the first fill would need a seam that I do not think is worth adding, so a short comment records why the order matters.

@@ -32,7 +32,12 @@
       // After each set, a status request brings the new clock back into the label.
       buttonSetNow.Click += (o, e) => { doorControl.SetRTCToNow(); doorControl.RequestStatus(); };
       buttonSetPicked.Click += (o, e) => { doorControl.SetRTCToDateTime(dateTimePicker.Value); doorControl.RequestStatus(); };
-      Load += (o, e) => { FillControls(); doorControl.EventSMCStatusUpdated += doorControl_EventSMCStatusUpdated; };
+      // Subscribe before the first fill, so that a status coming in while the form loads is not missed.
+      Load += (o, e) =>
+      {
+        doorControl.EventSMCStatusUpdated += doorControl_EventSMCStatusUpdated;
+        FillControls();
+      };
       FormClosing += (o, e) => { doorControl.EventSMCStatusUpdated -= doorControl_EventSMCStatusUpdated; };
     }
 
@@ -50,15 +55,22 @@
 
     /// <summary>
     /// The clock is the one read at the last status, so it is shown with the time that status came
-    /// in. DateTime.MinValue means no status has given a clock yet.
+    /// in. DateTime.MinValue means no status has given a clock yet; there is then no reading to
+    /// give a time for, even if a status has come in.
     /// </summary>
     private void FillControls()
     {
       DateTime smcTime = (DateTime)doorControl.SmcSettings.getValue("StatusRTCDateTime").Data;
-      labelSmcClock.Text = smcTime == DateTime.MinValue ? "SMC clock: not read yet" :
-        string.Format(CultureInfo.InvariantCulture, "SMC clock: {0}", smcTime.ToString("dd/MM/yyyy HH:mm:ss"));
-      labelStatusTime.Text = doorControl.TimeOfLastStatus == DateTime.MinValue ? string.Empty :
-        string.Format(CultureInfo.InvariantCulture, "read at PC time {0}", doorControl.TimeOfLastStatus.ToString("dd/MM/yyyy HH:mm:ss"));
+      DateTime statusTime = doorControl.TimeOfLastStatus;
+      if (smcTime == DateTime.MinValue)
+      {
+        labelSmcClock.Text = "SMC clock: not read yet";
+        labelStatusTime.Text = string.Empty;
+        return;
+      }
+      labelSmcClock.Text = string.Format(CultureInfo.InvariantCulture, "SMC clock: {0}", smcTime.ToString("dd/MM/yyyy HH:mm:ss"));
+      labelStatusTime.Text = statusTime == DateTime.MinValue ? string.Empty :
+        string.Format(CultureInfo.InvariantCulture, "read at PC time {0}", statusTime.ToString("dd/MM/yyyy HH:mm:ss"));
     }
   }
 }
